Module and symbol document queries on the app domains manager always cover the whole session. When the same assembly is loaded into several app domains, asking for a document returns a pair for each of them, and nothing in a pair says which domain it belongs to. I want to limit the module list and both symbol document lookups (by symbol URL and by user path) to one app domain, and to find the tracked domain that holds a given module. These questions must never register anything, and the existing session-wide queries must keep their results and order.

The manager holds a tree of domains, assemblies and modules, but its module queries flatten that tree before anyone can use its top level. GetAllModules goes through every domain, then every assembly, then every module, and returns one list. Both GetSymbolDocumentsWithModules methods start from that list, so they inherit the same scope. The domain is known while the walk is running and is lost in the result.

That matters as soon as a process has more than one domain. A pair from the document lookup carries an IManagedSymbolDocument and an IModuleInfo, and neither half of the tuple states the domain. A caller that wants the document for the domain it is stopped in has to walk the domains itself and match modules by hand. The hot reload code already iterates both all modules and all domains of this manager, so both views are in real use; what is missing is the link between them.

Take domain A with core.dll and app.dll, and domain B with its own app.dll, where both copies of app.dll have a document for some symbol URL. Today the lookup by that URL gives two pairs, A's app.dll and then B's app.dll, and there is no way to ask for B alone. With a domain argument, B gives exactly one pair, its own app.dll, and A gives one pair as well, because core.dll has no document and is filtered out. The call without a domain still gives both pairs, A first.

I identify the domain by its ICorDebugAppDomain and not by a numeric id. The COM object is what TryGetAppDomainInfo already takes, so the scoped query lands on the same entry as every other domain operation here. Ids would be a weaker key: the interface offers a lookup by id, but a number has to be read from the runtime first and says less than the object itself. A caller that only has an id can resolve it to a domain first.

For a domain that is not tracked, the scoped module query gives an empty sequence. Using GetOrCreateAppDomainInfo there would be shorter, since it never returns null, but it would make a question change the answer to later questions: a domain that has already exited could come back into the tree merely because someone asked what was in it. TryGetAppDomainInfo followed by an empty result keeps the query purely a read. I prefer empty over null because callers will enumerate the result directly, and the existing list query never gives null either.

The reverse question, which domain holds this module, goes into TryGetAppDomainInfoByModule. It could ask the runtime for the module's assembly and that assembly's domain, but that answers a different question, namely where the module lives, not whether this manager tracks it. It also relies on the module still answering calls, which probably does not hold once it is unloaded. Searching the tracked infos and comparing the Module objects with Equals avoids both concerns. The price is a linear search, which is in keeping with how GetAllModules walks everything, and module counts are probably modest.

There is one consequence worth writing down. Clearing a module's metadata drops its module info, as the header comment says, so between that moment and the next request the module belongs to no tracked domain, and TryGetAppDomainInfoByModule gives null for it. The scoped lists leave it out for the same period, just as the session-wide list does. That is consistent, and the doc comment on the new lookup mentions dropped infos so that nobody reads the null as a missing domain.

To keep the two scopes from drifting apart, the step from a domain to its modules goes into one private helper, EnumerateModules, used by GetAllModules, by the scoped list and by the reverse lookup. GetAllModules still ends in ToList, so it stays a snapshot, and the order remains domain, assembly, module. The scoped list also ends in ToList. I want that because a caller may well cause a module to be registered while it loops, and a live walk over the infos could then be disturbed.

The two document lookups have the same body apart from the argument to GetDocument. Adding a scoped version of each by copying would leave four copies of the tuple construction and the null filter. Instead PairWithDocuments takes the modules and a function that fetches a document from one module, and all four methods call it. The two types, ISymbolUrl and IUserDebugPath, stay as separate overloads because they are separate on the existing methods, and I see no reason to invent a common type for them.

Evaluation timing deserves care here. In the present code the module list is taken when the method is called, while GetDocument runs only as the pairs are enumerated. Passing GetAllModules() as an argument to the helper keeps that: the list is built at the call, and the Select and Where inside stay deferred. The scoped versions behave the same way. A caller that stops after the first pair therefore still does not pay for fetching documents from the remaining modules.

Compatibility is simple, since everything existing keeps its signature. The scoped document lookups are overloads with a second parameter, so a call with one argument binds as it does now. The new members live on the class only; putting them on IAppDomainsManager would force them on any other implementation, and that can wait until shared code needs them. The header and the class summary gain a sentence each about the two scopes.

A test should build two domains that both hold a module with a document for the same URL and check that the unscoped lookup gives both in order while each scoped lookup gives one, for the URL and the user path alike. It should also ask about an untracked domain, expect nothing back, and verify that GetAllAppDomains has not grown. For the reverse lookup, a tracked module should give its own domain, and the same module after its metadata is cleared should give null.

@@ -5,6 +5,8 @@
  * asked for early is registered with its parents. One MetadataLoader is owned here, is tied to the
  * session lifetime and is handed down to every level. As module metadata storage, clearing a
  * module's metadata means dropping its module info, so the next request reads it anew.
+ * Modules and symbol documents can be asked for across the whole session or within one app domain.
+ * A query for one domain reads only what is already tracked and never adds a level to the tree.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
   /// <summary>
   /// The app domains of the debuggee, each with the assemblies and modules loaded into it, as the
   /// runtime's events report them. A module that is asked for before its event is added with its
-  /// assembly and domain.
+  /// assembly and domain. Queries for modules and symbol documents cover every domain unless they
+  /// are given one.
   /// </summary>
   [DebuggerSessionComponent(typeof(CorDebuggerType))]
   public class CorAppDomainsManager : ObjectInfoHolder<ICorDebugAppDomain, ICorDebugAppDomain, CorAppDomainInfo>,
@@ -61,6 +64,14 @@
     [CanBeNull]
     public CorAppDomainInfo TryGetAppDomainInfo([NotNull] ICorDebugAppDomain appDomain) => TryGetObjectInfo(appDomain);
 
+    /// <summary>
+    /// Finds the tracked domain that holds the module's info. The runtime is not asked and nothing is
+    /// created, so a module that is not tracked, or whose info has been dropped, gives null.
+    /// </summary>
+    [CanBeNull]
+    public CorAppDomainInfo TryGetAppDomainInfoByModule([NotNull] ICorDebugModule module) =>
+      GetAllAppDomains().FirstOrDefault(x => EnumerateModules(x).Any(y => Equals(y.Module, module)));
+
     public bool RemoveAppDomainInfo([NotNull] ICorDebugAppDomain appDomain) => RemoveObjectInfo(appDomain);
 
     [NotNull]
@@ -85,7 +96,27 @@
 
     [NotNull]
     public IEnumerable<CorModuleInfo> GetAllModules() =>
-      GetAllAppDomains().SelectMany(x => x.GetAllAssemblies()).SelectMany(x => x.GetAllModules()).ToList();
+      GetAllAppDomains().SelectMany(x => EnumerateModules(x)).ToList();
+
+    /// <summary>
+    /// The modules tracked in one domain, in the order of its assemblies. A domain that is not tracked
+    /// gives an empty sequence and is not registered by the call.
+    /// </summary>
+    [NotNull]
+    public IEnumerable<CorModuleInfo> GetModulesInAppDomain([NotNull] ICorDebugAppDomain appDomain)
+    {
+      var appDomainInfo = TryGetAppDomainInfo(appDomain);
+      if (appDomainInfo == null)
+        return Enumerable.Empty<CorModuleInfo>();
+
+      // A snapshot, as in GetAllModules, so callers may register modules while they enumerate.
+      return EnumerateModules(appDomainInfo).ToList();
+    }
+
+    /// <summary>The step from a domain to its modules that all module queries share.</summary>
+    [NotNull]
+    private static IEnumerable<CorModuleInfo> EnumerateModules([NotNull] CorAppDomainInfo appDomainInfo) =>
+      appDomainInfo.GetAllAssemblies().SelectMany(x => x.GetAllModules());
 
     IEnumerable<IModuleInfo> IAppDomainsManager.GetAllModules() => GetAllModules();
 
@@ -100,15 +131,39 @@
     /// one. The order is domain, then assembly, then module.
     /// </summary>
     public IEnumerable<Tuple<IManagedSymbolDocument, IModuleInfo<ICorDebugModule>>> GetSymbolDocumentsWithModules(ISymbolUrl symbolUrl) =>
-      GetAllModules().Select(x => Tuple.Create(x.GetDocument(symbolUrl), (IModuleInfo<ICorDebugModule>)x)).Where(x => x.Item1 != null);
+      PairWithDocuments(GetAllModules(), x => x.GetDocument(symbolUrl));
+
+    /// <summary>
+    /// The same pairs for the modules of one domain only. A domain that is not tracked gives none.
+    /// </summary>
+    public IEnumerable<Tuple<IManagedSymbolDocument, IModuleInfo<ICorDebugModule>>> GetSymbolDocumentsWithModules(
+      ISymbolUrl symbolUrl, [NotNull] ICorDebugAppDomain appDomain) =>
+      PairWithDocuments(GetModulesInAppDomain(appDomain), x => x.GetDocument(symbolUrl));
 
     public IEnumerable<Tuple<IManagedSymbolDocument, IModuleInfo<ICorDebugModule>>> GetSymbolDocumentsWithModules(IUserDebugPath userPath) =>
-      GetAllModules().Select(x => Tuple.Create(x.GetDocument(userPath), (IModuleInfo<ICorDebugModule>)x)).Where(x => x.Item1 != null);
+      PairWithDocuments(GetAllModules(), x => x.GetDocument(userPath));
+
+    /// <summary>
+    /// The same pairs for the modules of one domain only. A domain that is not tracked gives none.
+    /// </summary>
+    public IEnumerable<Tuple<IManagedSymbolDocument, IModuleInfo<ICorDebugModule>>> GetSymbolDocumentsWithModules(
+      IUserDebugPath userPath, [NotNull] ICorDebugAppDomain appDomain) =>
+      PairWithDocuments(GetModulesInAppDomain(appDomain), x => x.GetDocument(userPath));
 
     IEnumerable<IAppDomainInfo<ICorDebugAppDomain, ICorDebugAssembly, ICorDebugModule>> IAppDomainsManager<ICorDebugAppDomain, ICorDebugAssembly, ICorDebugModule>.GetAllAppDomains() =>
       GetAllAppDomains();
 
     IAppDomainInfo<ICorDebugAppDomain, ICorDebugAssembly, ICorDebugModule> IAppDomainsManager<ICorDebugAppDomain, ICorDebugAssembly, ICorDebugModule>.TryGetAppDomainInfo(ICorDebugAppDomain appDomain) =>
       TryGetAppDomainInfo(appDomain);
+
+    /// <summary>
+    /// Keeps the modules for which a document is found, in the order given. Documents are fetched only
+    /// as the result is enumerated.
+    /// </summary>
+    private static IEnumerable<Tuple<IManagedSymbolDocument, IModuleInfo<ICorDebugModule>>> PairWithDocuments(
+      [NotNull] IEnumerable<CorModuleInfo> modules, [NotNull] Func<CorModuleInfo, IManagedSymbolDocument> getDocument) =>
+      modules
+        .Select(x => Tuple.Create(getDocument(x), (IModuleInfo<ICorDebugModule>)x))
+        .Where(x => x.Item1 != null);
   }
 }
